A kill-shot tracer chases the player until it reaches them, and the lethal damage lands only on arrival. If the player moves away at or above the tracer's speed, the tracer never closes the gap. The kill stays pending and the kill-cam keeps following a round that never lands. Every kill shot should land within a bounded time, while gunners can still pick a different limit or turn the limit off. Existing calls must keep compiling, and they should get a sensible limit by default.

Today `Update` works out the world-space aim point from `_target.TransformPoint(_localPoint)` each frame. It moves the tracer by `_speed * Time.deltaTime` toward that point. It only snaps and applies `_info` when the remaining distance is no more than one frame's step. Apart from the target being destroyed, nothing else ends the flight. The aim point rides along with the target, so a target that moves away from the tracer at least as fast as `_speed` keeps the distance the same or growing. In that case the `toward.magnitude > step` branch returns every frame indefinitely. `TryKillShot` has already returned true by then, so the caller has handed the damage to the tracer and will not apply it itself. The fatal hit is deferred with no end, and `KillCam.TryBegin` has started following a subject that never arrives.

Here is an example. With a tracer speed of 20 and a target receding at 20 along the line of flight, the distance at launch never changes. Under the present lines the player survives a shot that `KillPrediction.IsFatalHit` judged fatal, for as long as they keep running. Under the new lines, with a 1.5 second limit, the frame on which the accumulated flight time reaches 1.5 snaps the tracer to the aim point and applies the damage there. In the ordinary case the limit changes nothing. A tracer at 60 covering 12 units arrives after about 0.2 seconds, well inside the limit, and the existing step-then-snap path handles it exactly as before.

I want a flight-time limit and not a speed boost. A boost that grows with time, or one that scales with the remaining distance, would look smoother on the kill-cam. But it adds a second tuning curve and still needs a hard stop for a target that outruns it. A plain time limit guarantees termination with one number. The snap it causes only happens in the pathological chase, and there a jump is better than a kill that never lands.

The limit is stored per tracer in an internal auto-property, `MaxFlightTime`. `Effects.FireBullet` probably calls `Launch` with its four arguments. I cannot widen `FireBullet` from this class. So `Launch` resets the flight clock to zero and gives the tracer the default limit. Every tracer gets a bounded flight even when it is fired through `Effects` without going through `TryKillShot`. `TryKillShot` then overwrites the limit with whatever its caller asked for, right after `FireBullet` returns. That ordering relies on `FireBullet` calling `Launch` before it returns the bullet. This is probably so, since `TryKillShot` already hands the returned bullet's transform straight to the kill-cam as a live subject.

`TryKillShot` gains a trailing optional parameter, `maxFlightTime`. Its default is a public constant, `DefaultMaxFlightTime`, set at 1.5 seconds. The gatling and sniper nests pass four arguments, one of them with explicit `in` modifiers. An optional fifth parameter with a constant default keeps both calls compiling, and both pick up the 1.5 second limit. That limit is the behaviour change the task asks for. A gunner that wants the old unbounded chase can pass zero or a negative number. `Update` treats any value at or below zero as no limit, and the property's documentation says so.

In `Update` the flight clock advances by `Time.deltaTime` before the check. The test is `_flightTime >= MaxFlightTime`, so a limit of 1.5 fires on the first frame whose accumulated time reaches 1.5, not the frame after. When the limit has been reached, the movement branch is skipped even if the distance still exceeds the step. Control falls through to the existing landing code, which sets `_done`, writes `end` into `info.Point`, calls `TakeDamage` on the `IDamageable` above the target, plays the blood effect and hides the trails. I reuse that path so a timed-out landing looks the same to the damage receiver as a normal one.

A few edge cases. The destroyed-target branch runs before the clock is touched, so a target that vanishes still drops the tracer without applying damage, as the comment there says. `_done` is set before the damage call as before, so the half-second wait before removal still cannot land the hit twice, timed out or not. If the target is exactly at the aim point when time runs out, `toward` is zero. The blood rotation then becomes `LookRotation` of a small upward vector, which is the same situation the existing snap path already meets, so nothing new arises there.

Some comments need mending. The class summary says the damage is applied when the tracer reaches the target, which is no longer the only case. The `TryKillShot` summary should mention the limit. The comment above the distance check says the tracer moves at a fixed speed while the distance exceeds a step, and it has to add that time must also remain.

A test should pin down three things. First, a tracer whose target is moved away from it by more than one step every frame still applies its damage once the limit has passed, and it has landed at the target's current aim point. Second, with the limit set to zero, the same setup leaves the tracer in flight and the target undamaged. Third, a short shot at a stationary target lands before the limit and takes damage exactly once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Visual tracer that steers to a moving target, so gunfire reads against a
-    /// sprinting player. Its damage is applied when it reaches the target.
+    /// sprinting player. Its damage is applied when it reaches the target, or where the
+    /// target is once its flight time runs out, so a fleeing target cannot outrun the kill.
     /// </summary>
     public class Bullet : MonoBehaviour
     {
@@ -15,14 +16,29 @@
         private float _speed;
         private DamageInfo _info;
         private bool _done;
+        private float _flightTime;
+
+        /// <summary>
+        /// Flight-time limit, in seconds, given to every tracer unless its shooter picks another.
+        /// </summary>
+        public const float DefaultMaxFlightTime = 1.5f;
+
+        /// <summary>
+        /// Longest time, in seconds, the tracer chases its target before it lands the hit
+        /// anyway. Zero or less lets it chase until it arrives.
+        /// </summary>
+        internal float MaxFlightTime { get; set; }
 
         /// <summary>
         /// If this shot will kill the player, fires a tracer carrying the damage
         /// and starts the kill-cam following it. Returns false otherwise and
-        /// leaves normal shot handling alone.
+        /// leaves normal shot handling alone. The tracer lands the hit after at most
+        /// <paramref name="maxFlightTime"/> seconds even if it has not caught the player;
+        /// zero or less lets it chase until it arrives.
         /// </summary>
         public static bool TryKillShot(Vector3 origin,
-            in RaycastHit hit, in DamageInfo info, float speed)
+            in RaycastHit hit, in DamageInfo info, float speed,
+            float maxFlightTime = DefaultMaxFlightTime)
         {
             var player = hit.collider.GetComponentInParent<PlayerController>();
             // Only fatal hits become tracers; every other hit is left to the caller, which must
@@ -33,6 +49,8 @@
             // kill-cam has started following it.
             var bullet = Effects.Instance.FireBullet(origin, player.transform,
                 hit.point, speed, info);
+            // Launch has already given the tracer the default limit; this shot's limit replaces it.
+            bullet.MaxFlightTime = maxFlightTime;
             KillCam.TryBegin(new KillShot
             {
                 Subject = bullet.transform,
@@ -53,6 +71,10 @@
             _localPoint = target.InverseTransformPoint(hitPoint);
             _speed = speed;
             _info = info;
+            // Every tracer starts with a bounded flight; shooters that want another limit set it
+            // after launching.
+            _flightTime = 0f;
+            MaxFlightTime = DefaultMaxFlightTime;
             transform.rotation = Quaternion.LookRotation(hitPoint - transform.position);
         }
 
@@ -69,9 +91,13 @@
             var end = _target.TransformPoint(_localPoint);
             var toward = end - transform.position;
             float step = _speed * Time.deltaTime;
-            // Moves at a fixed speed while the remaining distance exceeds one frame's step;
-            // otherwise it snaps to the target and hits this frame.
-            if (toward.magnitude > step)
+            _flightTime += Time.deltaTime;
+            // A target moving away at or above the tracer's speed would keep the kill pending
+            // forever, so once the flight time is used up the tracer lands on this frame.
+            bool outOfTime = MaxFlightTime > 0f && _flightTime >= MaxFlightTime;
+            // Moves at a fixed speed while the remaining distance exceeds one frame's step and
+            // flight time remains; otherwise it snaps to the target and hits this frame.
+            if (!outOfTime && toward.magnitude > step)
             {
                 transform.SetPositionAndRotation(transform.position + toward.normalized * step,
                     Quaternion.LookRotation(toward));
